The watermark tests leave much of the creator's placement and property behaviour unchecked. Only three of the nine alignments are covered, and the placement checks probe above and below the logo but never to its left or right. Nothing checks that a resized logo is aligned by its new size, that colour-keying still works when opacity is below 1, or that any property other than the mask tolerance raises its change notification under its own name. The suite should pin all of this down so that a regression in any of these paths fails a test.

The placement theory runs three cases with a 10x10 red logo and a (7, 3) margin on the white 200x100 photo: TopLeft at (7, 3), MiddleCenter at (95, 45) and BottomRight at (183, 87). Six alignments never run. A right-aligned logo that ignored the horizontal margin, or a TopCenter logo that centred the wrong axis, would go unnoticed, because nothing ever combines a centred axis with a non-centred one.

The checks inside that theory are lopsided too. They sample two red pixels, at (x + 1, y + 1) and (x + 8, y + 8), and two white ones, at (x + 4, y - 2) and (x + 4, y + 12). The white samples only bound the logo vertically. A logo drawn one column wide too far, or shifted sideways by a wrong margin, passes as long as its rows are right.

My plan is to widen the theory to all nine ContentAlignment values and to add two horizontal bounds, (x - 2, y + 4) and (x + 12, y + 4), beside the vertical ones. The summary already gives the arithmetic for three cases. I am rewriting it as one rule. Left and Top start at the margin, 7 and 3. Right and Bottom start at 200 - 10 - 7 = 183 and 100 - 10 - 3 = 87. A centred axis sits at (200 - 10) / 2 = 95 or (100 - 10) / 2 = 45. The new rows follow from it: TopCenter (95, 3), TopRight (183, 3), MiddleLeft (7, 45), MiddleRight (183, 45), BottomLeft (7, 87) and BottomCenter (95, 87).

The existing MiddleCenter comment says the margin has no effect there. I am assuming the same holds for one centred axis at a time. That is the most likely design, but it still has to be checked against the creator. If it does not hold, the new rows will show it, and that is the kind of thing this suite should catch.

I checked every sample against the photo bounds. The largest x is 183 + 12 = 195, inside 200. The smallest is 7 - 2 = 5. For TopCenter and TopRight, y - 2 is 1, and for the bottom rows y + 12 is 99, the last row. For MiddleCenter the left probe lands at 93, inside the white, and the right probe at 107. The comment about y + 12 and y - 2 has to mention the column probes too, or it reads as if only rows are bounded.

The WatermarkSize test stretches the logo to 30x20 but keeps TopLeft. Top-left placement does not depend on the logo's size, so a creator that aligned by the original 10x10 would still pass it. I am adding a BottomRight case with margin (7, 3) and WatermarkSize (30, 20). If placement uses the new size, the logo covers x 163 (200 - 30 - 7) to 192 and y 77 (100 - 20 - 3) to 96. Red at (166, 80) and (189, 93) and white at (160, 85), (195, 85), (175, 74) and (175, 98) pin that.

Under a creator that mistakenly placed by 10x10, the logo would start at (183, 87). Then (166, 80) would come out white and the test would fail. I keep the red samples about three pixels in from the edges, as the existing size test does with (27, 17). Stretching a 10x10 bitmap may blend the outermost pixels.

The mask test gets two small additions. With tolerance 0 it only checks that the green half survives. I also assert that the red half at (5, 10) is red, so a keying that wrongly hit unrelated colours at tolerance 0 is caught. With tolerance 10 I add white at (25, 10), just right of the 20-pixel-wide logo. That confirms the logo's extent and shows the keyed region did not spill outside it. Both new samples rest on the same TopLeft offset the test already relies on: (15, 10) lies in the green half only if the logo starts within five pixels of the left edge.

Keying and opacity are never tested together. Every mask test runs at opacity 1, which Creator sets. A plausible bug is fading the logo's alpha before the colour key, or keying only fully opaque pixels. Either way the keyed half at 50% opacity could turn pale green instead of vanishing. The new combined test builds the same half-red, half-(0, 250, 0) logo and keys green with tolerance 10 at opacity 0.5.

In that test (15, 10) must stay white and (5, 10) must come out as (255, 128, 128), the same value the opacity test expects for half-opaque red over white. I reuse that value so the combined test does not bring a new colour expectation of its own. It relies on the same closeness that AssertColour already grants the 128 approximation.

The change-notification test covers only WatermarkMaskTolerance. Its name, "carries its own name", suggests a wrong-name notification was a real risk in this class. The other watermark properties get no such check. I am adding one fact that sets WatermarkOpacity, WatermarkAlignment, WatermarkMargin, WatermarkMaskColor, WatermarkSize and WatermarkMaskTolerance in turn. After each set it asserts that the last raised name is that property's own.

I assert after every set instead of collecting names and checking membership at the end. Membership would pass if, say, the tolerance setter raised "WatermarkOpacity" and the opacity setter raised "WatermarkMaskTolerance", since every name would still be collected. Checking after each set also catches a setter that raises nothing: the variable still holds the previous property's name, so the comparison fails. This keeps the existing single-variable style, so no collection and no new import are needed.

The values I set must differ from whatever the creator starts with, in case a setter skips notification when the value does not change. Opacity starts at 1 in Creator, so 0.25 is safe. For the others I pick values no default is likely to have: MiddleLeft, (11, 13), (1, 2, 3) and (33, 44). The existing tolerance test still sets 40 and checks the same name, and it stays as it is.

The header comment says the file tests "its change notification". It now checks the notifications of all the watermark properties, and placement samples now bound the logo on all four sides, so I am rewording the header to match. No existing assertion is dropped or loosened. Every change either adds cases to the theory, adds samples to an existing test, or adds a new test.

@@ -1,7 +1,8 @@
 /*
  * Tests how WatermarkCreator places, sizes, colour-keys and fades a logo on a white 200x100 photo,
- * and its change notification. Creator uses opacity 1, so logo pixels that are not keyed out keep
- * their full colour. Each placement test samples pixels just inside the logo and just outside it.
+ * and the change notifications of its watermark properties. Creator uses opacity 1, so logo pixels
+ * that are not keyed out keep their full colour. Each placement test samples pixels just inside
+ * the logo and just outside it, on every side that lies within the photo.
  */
 using System.Drawing;
 using Bellarix.Imaging.Watermarker;
@@ -34,13 +35,20 @@
         }
 
         /// <summary>
-        /// With margin (7, 3): TopLeft starts at (7, 3), MiddleCenter at ((200 - 10) / 2, (100 -
-        /// 10) / 2) = (95, 45), where the margin has no effect, and BottomRight at (200 - 10 - 7,
-        /// 100 - 10 - 3) = (183, 87).
+        /// With margin (7, 3) the margin is kept from whichever edge the logo is aligned to: Left
+        /// and Top start at 7 and 3, Right and Bottom at 200 - 10 - 7 = 183 and 100 - 10 - 3 = 87.
+        /// On a centred axis the logo sits at (200 - 10) / 2 = 95 or (100 - 10) / 2 = 45, where
+        /// the margin has no effect.
         /// </summary>
         [Theory]
         [InlineData(ContentAlignment.TopLeft, 7, 3)]
+        [InlineData(ContentAlignment.TopCenter, 95, 3)]
+        [InlineData(ContentAlignment.TopRight, 183, 3)]
+        [InlineData(ContentAlignment.MiddleLeft, 7, 45)]
         [InlineData(ContentAlignment.MiddleCenter, 95, 45)]
+        [InlineData(ContentAlignment.MiddleRight, 183, 45)]
+        [InlineData(ContentAlignment.BottomLeft, 7, 87)]
+        [InlineData(ContentAlignment.BottomCenter, 95, 87)]
         [InlineData(ContentAlignment.BottomRight, 183, 87)]
         public void PlacesTheLogoByAlignmentAndMargin(ContentAlignment alignment, int x, int y)
         {
@@ -52,8 +60,10 @@
             AssertColour(Color.Red, result.GetPixel(x + 8, y + 8));
             AssertColour(Color.White, result.GetPixel(x + 4, y - 2));
             // y + 12 is two rows below the logo's last row at y + 9, and y - 2 is two rows above
-            // its first.
+            // its first; x + 12 and x - 2 do the same for its last and first columns.
             AssertColour(Color.White, result.GetPixel(x + 4, y + 12));
+            AssertColour(Color.White, result.GetPixel(x - 2, y + 4));
+            AssertColour(Color.White, result.GetPixel(x + 12, y + 4));
         }
 
         [Fact]
@@ -74,6 +84,7 @@
             Bitmap exact = creator.GetResultedBitmap(new Size(200, 100), 0);
             // With tolerance 0, a 5-step difference is not keyed out.
             AssertColour(Color.FromArgb(0, 250, 0), exact.GetPixel(15, 10));
+            AssertColour(Color.Red, exact.GetPixel(5, 10));
 
             creator.WatermarkMaskTolerance = 300;
             // Values above 255 are clamped to 255.
@@ -84,6 +95,8 @@
             // through, while the red half stays.
             AssertColour(Color.White, keyed.GetPixel(15, 10));
             AssertColour(Color.Red, keyed.GetPixel(5, 10));
+            // Just right of the 20-pixel-wide logo the photo is untouched.
+            AssertColour(Color.White, keyed.GetPixel(25, 10));
         }
 
         [Fact]
@@ -98,6 +111,24 @@
             AssertColour(Color.Red, result.GetPixel(27, 17));
             AssertColour(Color.White, result.GetPixel(32, 10));
             AssertColour(Color.White, result.GetPixel(10, 22));
+        }
+
+        [Fact]
+        public void ResizedLogoIsAlignedByItsNewSize()
+        {
+            var creator = Creator(Filled(10, 10, Color.Red));
+            creator.WatermarkAlignment = ContentAlignment.BottomRight;
+            creator.WatermarkMargin = new Size(7, 3);
+            // Placement must use the 30x20 size, not the logo's own 10x10: the stretched logo
+            // covers x 163 (200 - 30 - 7) to 192 and y 77 (100 - 20 - 3) to 96.
+            creator.WatermarkSize = new Size(30, 20);
+            Bitmap result = creator.GetResultedBitmap(new Size(200, 100), 0);
+            AssertColour(Color.Red, result.GetPixel(166, 80));
+            AssertColour(Color.Red, result.GetPixel(189, 93));
+            AssertColour(Color.White, result.GetPixel(160, 85));
+            AssertColour(Color.White, result.GetPixel(195, 85));
+            AssertColour(Color.White, result.GetPixel(175, 74));
+            AssertColour(Color.White, result.GetPixel(175, 98));
         }
 
         [Fact]
@@ -114,6 +145,27 @@
         }
 
         [Fact]
+        public void MaskAndOpacityCombine()
+        {
+            // The same half-green, half-red logo as the mask test, keyed with tolerance 10 and
+            // drawn at half opacity: the keyed half must stay fully transparent rather than turn
+            // into half-transparent green, while the red half fades as in the opacity test.
+            var logo = Filled(20, 20, Color.FromArgb(0, 250, 0));
+            using (var g = Graphics.FromImage(logo))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 10, 20);
+            }
+            var creator = Creator(logo);
+            creator.WatermarkAlignment = ContentAlignment.TopLeft;
+            creator.WatermarkMaskColor = Color.FromArgb(0, 255, 0);
+            creator.WatermarkMaskTolerance = 10;
+            creator.WatermarkOpacity = 0.5;
+            Bitmap result = creator.GetResultedBitmap(new Size(200, 100), 0);
+            AssertColour(Color.White, result.GetPixel(15, 10));
+            AssertColour(Color.FromArgb(255, 128, 128), result.GetPixel(5, 10));
+        }
+
+        [Fact]
         public void MaskTolerancePropertyChangeCarriesItsOwnName()
         {
             // No logo is needed to check the change notification.
@@ -123,5 +175,27 @@
             creator.WatermarkMaskTolerance = 40;
             Assert.Equal("WatermarkMaskTolerance", raised);
         }
+
+        [Fact]
+        public void EveryWatermarkPropertyChangeCarriesItsOwnName()
+        {
+            // Each value differs from any likely starting value, and the name is checked after
+            // every set, so a setter that raises nothing or a borrowed name fails here.
+            var creator = Creator(null);
+            string raised = null;
+            creator.PropertyChanged += (sender, e) => raised = e.PropertyName;
+            creator.WatermarkOpacity = 0.25;
+            Assert.Equal("WatermarkOpacity", raised);
+            creator.WatermarkAlignment = ContentAlignment.MiddleLeft;
+            Assert.Equal("WatermarkAlignment", raised);
+            creator.WatermarkMargin = new Size(11, 13);
+            Assert.Equal("WatermarkMargin", raised);
+            creator.WatermarkMaskColor = Color.FromArgb(1, 2, 3);
+            Assert.Equal("WatermarkMaskColor", raised);
+            creator.WatermarkSize = new Size(33, 44);
+            Assert.Equal("WatermarkSize", raised);
+            creator.WatermarkMaskTolerance = 40;
+            Assert.Equal("WatermarkMaskTolerance", raised);
+        }
     }
 }
